A parsed Modbus device definition ties its channels to registers and translation tables purely by name. The parsed types offer no way to ask whether those names exist in the same device, so a misspelt register name in a hand-written definition sits in the data looking like any other.

Make it possible to ask a parsed device which register and translation table names its channels use but the device does not define, and where each one is used. Quantities the device leaves out must not be reported, and a value without a translation table is fine. Reading definitions and existing results stay as they are.

The types here are a passive picture of a definition file. An SMRMODBUSValue carries registerName and transTableName as strings, and an SMRDevice carries its channels and its transTables as arrays. The link between the two sides is only that the strings are meant to match. Nothing in the structs follows that link, so a name that matches nothing is stored just like one that does.

This matters because the definition is text that people write. If a channel's plusOver quantity names a register "STATUS" while the device defines "Status", the parsed device holds both strings and gives no hint that they fail to meet. The driver goes from quantities to registers by name, one quantity at a time, so the mismatch probably surfaces there as a missing reading, a long way from the line that caused it.

I want one question on SMRDevice, FindUndefinedNames, because the device is the only struct that owns both ends: the channels that refer and the registers and tables that are referred to. A channel alone cannot answer it. The answer is a list, which is empty when every name resolves, so a caller can test its count or show the entries to whoever maintains the definition.

Each entry needs more than the bad name. The same register name can be used by several quantities, and a register and a table could share a spelling. So I give the result a small struct, SMRUndefinedName, with the place of use, a flag telling a table from a register, and the name itself. I prefer that to a ready-made sentence, since the wording of a message belongs to the caller and a sentence is awkward to assert against.

The walk follows the shape of the data. SMRChannel passes the question to its init and value groups and to its alarm rows, each group passes it to its own quantities, and SMRMODBUSValue does the actual check. The obvious alternative is one long method on the device that names every quantity of every group. I reject it because someone adding a quantity to SMRChannelValue would have to remember a distant list; with the method beside the fields, the omission is easy to spot.

Another option is to refuse such a definition while it is being read. That would change what callers get today: a file with one bad name on a rarely used quantity might stop loading altogether. Reporting leaves that policy to the caller. Whether the reader already rejects some of these cases still has to be checked, but a query that returns an empty list for them does no harm.

Quantities that a device does not have must stay silent. The used flag marks them, so the check in SMRMODBUSValue returns at once when it is false, whatever the name strings contain. Without that, a simple device with no burnout or writeValue support would report a false entry for every quantity it lacks, and the real mistakes would drown.

The two names are treated differently on purpose. The header comment says a quantity names a register and optionally a translation table, so a null or empty transTableName means no table and is skipped. A used quantity with an empty registerName is reported, as long as no register carries the same empty name, because a used quantity has to point at something. One quantity can therefore yield two entries, register first and table second.

Counts need care. The header comment states that counts sit beside their arrays and need not agree, with the channel converter bounding its loop by both. I follow the same rule everywhere. For alarms I take the smaller of alarmNum and alarms.Length; for channels, registers and tables, Take with the count stops at whichever ends first. With alarmNum 1 and an array of 4 rows only row 0 is examined, and with alarmNum 3 and 2 rows the walk ends after row 1 instead of running off the array. A null array counts as empty, so a device with channels but no registers reports every used register name.

Take an example device with two registers, "PV" and "SP", and no translation tables. Its one channel, "CH1", has value.value used with registerName "PV", and value.plusOver used with registerName "STATUS" and transTableName "OverTable". Under the present lines those strings are simply held, and code wanting to find the fault has to walk every group itself. Under the new lines FindUndefinedNames returns two entries, both with item "CH1.value.plusOver": first "STATUS" with isTransTable false, then "OverTable" with isTransTable true. "PV" produces nothing.

As a second example, let the same channel have one alarm row whose setValue is used with registerName "SP1". That gives an entry with item "CH1.alarms[0].setValue" and name "SP1". Renaming the reference to "SP" makes the entry disappear. The row index is zero based because it mirrors the array, and the rest of the path uses the field names as they stand in the structs. If two channels share a name their paths look alike; I accept that, because the channel name is what the author of the definition recognises.

Matching is plain string equality, so "Status" and "STATUS" are different names. I infer that the driver's lookup is just as strict, and that should be confirmed, since a looser check here would hide exactly the slips this is meant to find. It is also worth confirming that no translation table name is handled specially outside the device's own transTables, because such a name would be reported.

The structs keep all their fields, in the same order, and gain only methods, so code that fills or reads them field by field still compiles and behaves as before. The collecting helpers are internal; only the query on the device and its result type are public. Passing SMRDevice by value copies its fields but shares the arrays, which is cheap enough for a check made probably once per load. List needs the System.Collections.Generic import, and the header comment gets a sentence about the query, as it otherwise describes pure data holders.

A test can build the structs directly, with no definition file. It should pin the empty list for a fully resolved device, the two ordered entries of the plusOver example, and silence for an unused quantity with a nonsense name. It should also cover alarmNum both below and above the array length, null arrays, and a register that lies beyond registerNum and so does not count as defined. One case per field of the init, value and alarm groups would guard against a quantity being left out of its group's walk.

@@ -5,8 +5,10 @@
  * initialization, data and alarm sets. Counts such as alarmNum sit beside their arrays; the
  * channel converter bounds its loop by both, so the two need not agree. Because these are structs,
  * copies duplicate the fields but share the arrays they reference.
+ * SMRDevice.FindUndefinedNames reports names that channels refer to but the device does not define.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelviRix.Modbus
@@ -32,6 +34,25 @@
         public SMRChannelValue value;	// 機器の[データ書式]欄が対象
         public SMRChannelAlarm[] alarms; // 機器の[警報書式]欄が対象
         public string option; 
+
+        /// <summary>
+        /// Adds to found each name this channel uses that device does not define. Alarm rows are
+        /// bounded by both alarmNum and alarms.Length.
+        /// </summary>
+        internal void CollectUndefinedNames(SMRDevice device, List<SMRUndefinedName> found)
+        {
+            init.CollectUndefinedNames(device, name + ".init", found);
+            value.CollectUndefinedNames(device, name + ".value", found);
+            if (alarms == null)
+            {
+                return;
+            }
+            int rows = Math.Min(alarmNum, alarms.Length);
+            for (int i = 0; i < rows; i++)
+            {
+                alarms[i].CollectUndefinedNames(device, name + ".alarms[" + i + "]", found);
+            }
+        }
     }
 
     // 定義ファイル(MODBUS定義.def)の読み込み結果で、機器の[警報書式]欄情報をあらわす構造
@@ -49,6 +70,13 @@
         public double defaultSetValue;
         public SMRMODBUSValue setValue;	// Alarm1 Setting  とか ファイルの＊のあとのキーワードそのまんま 
         public SMRMODBUSValue value;
+
+        internal void CollectUndefinedNames(SMRDevice device, string path, List<SMRUndefinedName> found)
+        {
+            type.CollectUndefinedNames(device, path + ".type", found);
+            setValue.CollectUndefinedNames(device, path + ".setValue", found);
+            value.CollectUndefinedNames(device, path + ".value", found);
+        }
     }
 
     // 定義ファイル(MODBUS定義.def)の読み込み結果で、機器の[初期化書式]欄情報をあらわす構造
@@ -58,6 +86,14 @@
         public SMRMODBUSValue min;
         public SMRMODBUSValue max;
         public SMRMODBUSValue unit;
+
+        internal void CollectUndefinedNames(SMRDevice device, string path, List<SMRUndefinedName> found)
+        {
+            deciPos.CollectUndefinedNames(device, path + ".deciPos", found);
+            min.CollectUndefinedNames(device, path + ".min", found);
+            max.CollectUndefinedNames(device, path + ".max", found);
+            unit.CollectUndefinedNames(device, path + ".unit", found);
+        }
     }
 
     // 定義ファイル(MODBUS定義.def)の読み込み結果で、機器の[データ書式]欄情報をあらわす構造
@@ -71,6 +107,18 @@
         public SMRMODBUSValue burnoutType;	// Burnout Type とか ファイルの＊のあとのキーワードそのまんま 
         public SMRMODBUSValue burnoutValue;	// Burnout Value とか ファイルの＊のあとのキーワードそのまんま 
         public SMRMODBUSValue writeValue;	// Write Value とか ファイルの＊のあとのキーワードそのまんま 
+
+        internal void CollectUndefinedNames(SMRDevice device, string path, List<SMRUndefinedName> found)
+        {
+            value.CollectUndefinedNames(device, path + ".value", found);
+            dataError.CollectUndefinedNames(device, path + ".dataError", found);
+            adError.CollectUndefinedNames(device, path + ".adError", found);
+            plusOver.CollectUndefinedNames(device, path + ".plusOver", found);
+            minusOver.CollectUndefinedNames(device, path + ".minusOver", found);
+            burnoutType.CollectUndefinedNames(device, path + ".burnoutType", found);
+            burnoutValue.CollectUndefinedNames(device, path + ".burnoutValue", found);
+            writeValue.CollectUndefinedNames(device, path + ".writeValue", found);
+        }
     }
 
     // 定義ファイル(MODBUS定義.def)の読み込み結果で、機器情報と機器の[全般]欄情報(パラメータ含む)をあらわす構造
@@ -89,6 +137,34 @@
         public SMRChannel[] channels;
         public int transTableNum;
         public SMRTransTable[] transTables;
+
+        /// <summary>
+        /// Lists the register and translation table names that the channels use but this device does
+        /// not define, in channel order. The list is empty when every name resolves.
+        /// </summary>
+        public List<SMRUndefinedName> FindUndefinedNames()
+        {
+            List<SMRUndefinedName> found = new List<SMRUndefinedName>();
+            if (channels != null)
+            {
+                foreach (SMRChannel channel in channels.Take(channelNum))
+                {
+                    channel.CollectUndefinedNames(this, found);
+                }
+            }
+            return found;
+        }
+
+        // 個数と配列長は一致しない場合があるので、小さい方までを対象とする
+        internal bool HasRegister(string registerName)
+        {
+            return registers != null && registers.Take(registerNum).Any(r => r.name == registerName);
+        }
+
+        internal bool HasTransTable(string tableName)
+        {
+            return transTables != null && transTables.Take(transTableNum).Any(t => t.transTable == tableName);
+        }
     }
 
     // 定義ファイル(MODBUS定義.def)の読み込み結果で、機器情報中のレジスタアドレスに紐づくパラメータ定義情報(パラメータ含む)をあらわす構造
@@ -102,6 +178,36 @@
         public uint mask;
         public string registerName;
         public string transTableName;
+
+        /// <summary>
+        /// An unused value is skipped, and an empty transTableName means that no table applies.
+        /// </summary>
+        internal void CollectUndefinedNames(SMRDevice device, string path, List<SMRUndefinedName> found)
+        {
+            if (!used)
+            {
+                return;
+            }
+            if (!device.HasRegister(registerName))
+            {
+                found.Add(new SMRUndefinedName { item = path, isTransTable = false, name = registerName });
+            }
+            if (!string.IsNullOrEmpty(transTableName) && !device.HasTransTable(transTableName))
+            {
+                found.Add(new SMRUndefinedName { item = path, isTransTable = true, name = transTableName });
+            }
+        }
+    }
+
+    // チャンネルから参照されているが、機器に定義されていない名前をあらわす構造
+    public struct SMRUndefinedName
+    {
+        /// <summary>
+        /// Place of use: the channel name followed by field names, such as CH1.alarms[0].setValue.
+        /// </summary>
+        public string item;
+        public bool isTransTable; // true:変換テーブル名 false:レジスタ名
+        public string name;
     }
 
     // 定義ファイル(MODBUS定義.def)の読み込み結果で、レジスタ定義情報をあらわす構造
